ChartEnumParser turns chart attribute strings into enum values, but offers no way back. Code that holds an axis setting and needs its attribute name must keep its own list of spellings, which can drift from the tables used for reading.

We want to get the attribute name for any axis-related value: axis position, crosses, cross between, orientation, tick marks, tick label position, label alignment, built-in unit and time unit. The names must come from the tables used for parsing. An unset time unit should give an empty string, and a value without a name should be rejected clearly. Parsing must behave as it does today.

The class works in one direction only. Each table is made in CreateLookup from an array of names and an array of numbers, and the loop there hands every pair to the instance mcp method of EnumLookup. After that the two arrays are dropped. What survives is an object that ParseValue can ask with a string, so a number that came out of a table can no longer be matched to the name it was paired with.

That is a gap because the pairing is the valuable knowledge here. Anything that holds an AxisPosition or a TickMark and needs the attribute text has to spell it again somewhere else. Calling ToString on the enum is no substitute, since it gives the C# member name, and nothing ties that to the attribute name. A second list of spellings would probably be right on the day it is written and then drift the first time a name changes in only one place.

I limit the outward direction to the enums that describe an axis. The axis code already reads position, tick marks, crosses, cross between, label alignment, base time unit and tick label position through this class, and orientation and the built-in display unit belong to the same group of settings. Those nine form a set that somebody can use as a whole. The bookkeeping underneath covers every table, though, because it sits in CreateLookup, so another enum later costs one short method.

The first design question is where the reverse names come from. EnumLookup may or may not be able to answer a number with a name, and I do not want to build on a guess about that. CreateLookup has both arrays in hand at the moment they are paired, so it can fill a small dictionary from number to name in the same loop. Both directions then come from one source, and they cannot disagree about which name goes with which number.

The second question is how a format method finds the right dictionary. I could add a second field beside each table, but that doubles the declarations and creates a new pairing to keep aligned by hand. Instead I keep one static dictionary keyed by the EnumLookup instance. A format method then names the same table field as its parse counterpart, and the two read alike.

Keying by instance does assume that EnumLookup compares by identity, or at least that two different tables never compare equal. That is probably the case for a lookup object like this, but it has to be checked, because a clash would make the Add in CreateLookup throw. I register the table only after its loop has finished, so its contents no longer change once it serves as a key.

Initialisation order matters as well. CreateLookup runs from the static constructor and now writes to the new dictionary, so that dictionary must exist first. A static field initializer runs before the body of the static constructor, so creating it at the declaration is enough. Creating it inside the constructor would also work, but only as long as nobody moved it below the first table.

BuiltInUnit is the example that shows why I store the actual numbers instead of indexing into the names array. Its table counts from 1: the first of nine names yields 1 and the ninth yields 9. Today a caller holding the value 1 has no way to ask for that first name. With the new method, 1 gives the first name and 9 gives the ninth. Plain array indexing would have returned the second name for 1 and run off the end for 9.

The same table shows the failing side. A BuiltInUnit carrying 0 or 10 has no entry, so the lookup misses and the method throws an ArgumentOutOfRangeException that holds the number and names the enum. I prefer that to returning null or an empty string, because a writer would put either one into a document without noticing. The type derives from ArgumentException, which ParseValue already throws for input it rejects, so a handler for the broader type covers both directions.

TimeUnit needs its own rule. Its table holds only 1, 2 and 3, and ParseTimeUnit answers null or empty input with TimeUnit.None without consulting the table. If the outward method went straight to the table, TimeUnit.None would most likely be rejected, even though it is an ordinary result of parsing. So FormatTimeUnit checks for None first and returns an empty string, which ParseTimeUnit reads as None again. Because the check comes before the lookup, it does not matter which number None carries.

A further case is a table that lists two names for one number. For reading, that is a sensible way to accept two spellings, so I do not want it to become an error at startup: an exception inside CreateLookup would surface while the class initialises and take every parser down with it. The reverse dictionary therefore keeps the first name it sees for a number and ignores later ones. That gives a simple rule, which I state in a comment: the spelling listed first is the one that gets written.

Parsing itself stays as it is. The call that feeds EnumLookup keeps the same arguments in the same order, ParseValue is untouched, and CreateLookup returns the same kind of object as before. The added cost is one small dictionary per table, filled once, which is negligible for tables of this size. The file comment gains a few sentences, since it would otherwise describe a class that only reads, and the notes on the built-in unit and time unit tables say how the numbers are used on the way back.

For the messages, I write the text for an unnamed value as a plain literal and take the enum's name from its Type. The labels that the parsers pass to ParseValue stay where they are and keep their one purpose. This also means that a format method needs only its table, the number and the enum type, with no extra label to pick and keep in step.

A test should pin the round trip for the nine enums: for every value with a name, parsing the formatted text gives the value back. It should check BuiltInUnit at 1 and 9, where an off-by-one would show, and at 0 and 10, where the exception is due. It should confirm that TimeUnit.None formats to an empty string and that the empty string parses to TimeUnit.None. Finally, it should run one plain parse per table, so that a problem with the new registration shows up as a failure to initialise.

@@ -6,8 +6,12 @@
  * asks the table for a number, runs EnumLookup's static check on it, and either throws an
  * ArgumentException naming the label or returns the number for a cast to the target enum. The
  * table fields are static and readonly, so nothing can reassign them after the static constructor.
+ * The axis enums can also be turned back into their attribute strings. CreateLookup keeps the names
+ * of each table by number for that purpose. Each format method passes its table, the number and the
+ * enum type to FormatValue, which returns the paired name or throws an ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -76,6 +80,13 @@
 	private static readonly EnumLookup trendlineTypes;
 
 	/// <summary>
+	/// Holds the names of each table by number, so that a number can be turned back into the name it
+	/// was paired with. CreateLookup adds one entry per table. The initializer runs before the body
+	/// of the static constructor, so the dictionary exists when the first table is built.
+	/// </summary>
+	private static readonly Dictionary<EnumLookup, Dictionary<int, string>> namesByLookup = new Dictionary<EnumLookup, Dictionary<int, string>>();
+
+	/// <summary>
 	/// Runs once, before the class is first used. If any CreateLookup call here throws, the runtime
 	/// wraps the error in a TypeInitializationException and every later use of ChartEnumParser
 	/// fails. A single mismatched pair of arrays therefore breaks all parsers, not just one.
@@ -122,6 +133,7 @@
 		});
 		// This table counts from 1, not 0. The first of nine names yields 1 and the ninth yields
 		// 9, so the numbers follow BuiltInUnit's own values rather than array positions.
+		// FormatBuiltInUnit reads the same numbers back and so has a name for 1 through 9 only.
 		builtInUnits = CreateLookup(new string[]
 		{
 			PdfNamedAction.b("", 5),
@@ -447,7 +459,8 @@
 			3
 		});
 		// Three names map to 1, 2 and 3. ParseTimeUnit answers null or empty input itself with
-		// TimeUnit.None and does not consult this table for it.
+		// TimeUnit.None and does not consult this table for it. FormatTimeUnit mirrors that and
+		// answers TimeUnit.None with an empty string.
 		timeUnits = CreateLookup(new string[]
 		{
 			PdfNamedAction.b("", 5),
@@ -644,6 +657,61 @@
 	}
 
 	/// <summary>
+	/// The format methods from here on are the counterparts of the axis parse methods. Each one reads
+	/// the same table as its parse method, so both directions share one set of names.
+	/// </summary>
+	internal static string FormatAxisPosition(AxisPosition value)
+	{
+		return FormatValue(axisPositions, (int)value, typeof(AxisPosition));
+	}
+
+	internal static string FormatBuiltInUnit(BuiltInUnit value)
+	{
+		return FormatValue(builtInUnits, (int)value, typeof(BuiltInUnit));
+	}
+
+	internal static string FormatCrossBetween(CrossBetween value)
+	{
+		return FormatValue(crossBetweens, (int)value, typeof(CrossBetween));
+	}
+
+	internal static string FormatCrosses(Crosses value)
+	{
+		return FormatValue(crosses, (int)value, typeof(Crosses));
+	}
+
+	internal static string FormatLabelAlignment(LabelAlignment value)
+	{
+		return FormatValue(labelAlignments, (int)value, typeof(LabelAlignment));
+	}
+
+	internal static string FormatOrientation(Orientation value)
+	{
+		return FormatValue(orientations, (int)value, typeof(Orientation));
+	}
+
+	internal static string FormatTickLabelPosition(TickLabelPosition value)
+	{
+		return FormatValue(tickLabelPositions, (int)value, typeof(TickLabelPosition));
+	}
+
+	internal static string FormatTickMark(TickMark value)
+	{
+		return FormatValue(tickMarks, (int)value, typeof(TickMark));
+	}
+
+	internal static string FormatTimeUnit(TimeUnit value)
+	{
+		// ParseTimeUnit reads empty input as TimeUnit.None, so None goes back to an empty string
+		// here instead of being looked up in the table.
+		if (value == TimeUnit.None)
+		{
+			return string.Empty;
+		}
+		return FormatValue(timeUnits, (int)value, typeof(TimeUnit));
+	}
+
+	/// <summary>
 	/// Shared by every parse method. typeName is used only in the exception message.
 	/// </summary>
 	private static int ParseValue(EnumLookup lookup, string value, string typeName)
@@ -662,7 +730,23 @@
 	}
 
 	/// <summary>
-	/// Builds one table from parallel arrays. It is called only from the static constructor.
+	/// Shared by every format method. enumType is used only in the exception message.
+	/// </summary>
+	private static string FormatValue(EnumLookup lookup, int value, Type enumType)
+	{
+		string name;
+		if (namesByLookup[lookup].TryGetValue(value, out name))
+		{
+			return name;
+		}
+		// An enum variable can hold a number that its table does not list. Returning null or an
+		// empty string would let a writer emit a broken attribute unnoticed.
+		throw new ArgumentOutOfRangeException("value", value, "There is no chart attribute name for this " + enumType.Name + " value.");
+	}
+
+	/// <summary>
+	/// Builds one table from parallel arrays and records its names by number in namesByLookup for
+	/// the format methods. It is called only from the static constructor.
 	/// </summary>
 	private static EnumLookup CreateLookup(string[] names, int[] values)
 	{
@@ -674,12 +758,21 @@
 			throw new ArgumentException(PdfNamedAction.b("", 16));
 		}
 		EnumLookup result = new EnumLookup();
+		Dictionary<int, string> namesByNumber = new Dictionary<int, string>();
 		// Adds the pairs in array order, name i with number i. How a repeated name is handled is
 		// left to EnumLookup's instance mcp.
 		for (int i = 0; i < names.Length; i++)
 		{
 			result.mcp(names[i], values[i]);
+			// A table may list several names for one number. The first one listed is the name that
+			// the format methods return.
+			if (!namesByNumber.ContainsKey(values[i]))
+			{
+				namesByNumber.Add(values[i], names[i]);
+			}
 		}
+		// The table is complete at this point and does not change after it becomes a key.
+		namesByLookup.Add(result, namesByNumber);
 		return result;
 	}
 }
